The intersection defaults hold eighteen factors, six each for bicycles, vehicles and pedestrians, and each can only be reached through a property with its number baked into the name. Code that has the number as a value, 15 for instance, must spell out its own mapping to six property names for every group, and nothing tells it which numbers exist. Let callers read and write a factor of each group by its number, and find out which numbers are available. An unsupported number must be refused with an error. Existing properties, copying, change notifications and saved data must stay as they are.

The class keeps its factors as eighteen separate decimals, from _bicycleFactor1 through _pedestriansFactor60, and gives each its own property. The number that distinguishes one factor from the next, 1, 5, 10, 15, 30 or 60, exists only as part of a name. That suits a binding that targets one fixed property, but it does not help code that holds the number in a variable.

Such code has to translate the number itself. To fetch the bicycle factor for 15 it needs a branch ending in BicycleFactor15, and it needs two more sets of branches for vehicles and pedestrians. Every place that does this repeats knowledge belonging to this class, and a slip such as returning the 10 value for 15 compiles without complaint. CopyInto shows the same awkwardness inside the class, with eighteen hand-written assignments that differ only in group and number.

I want the class to own that mapping. Each group gets a getter and a setter taking the number, placed right after the last property of the group: GetBicycleFactor and SetBicycleFactor, then the same pair for vehicles and pedestrians. The names follow the property prefixes, so VehiclesFactor60 goes with GetVehiclesFactor, and somebody who knows the properties finds the methods without searching.

Callers also need to know which numbers are valid without trying them, so I add FactorSuffixes, a static read-only list holding 1, 5, 10, 15, 30 and 60 in ascending order. I call the parameter suffix because that is exactly what it is in the code: the number the property name ends in. Nothing in these lines states a unit, so I do not want an identifier that promises one.

The more radical route is to replace the eighteen fields with three arrays or dictionaries and let the properties index into them. I reject it because the class is serializable and its private fields are what a field-based serializer writes, so renaming or regrouping them would change the stored shape. The program also runs an XmlSerializer over a list of these objects, which depends on the public properties. Leaving fields and properties alone and adding only methods and a static member avoids both risks, since neither kind of serializer writes those.

Another option is one pair of methods with an extra argument choosing bicycles, vehicles or pedestrians. It would need a new public enum and a nested choice, and it gains little when a caller usually knows which group it is after. Looking the property up by a composed name through reflection would be shorter, but it gives up compile-time checking: a renamed property would fail only when the code runs. A plain switch over six cases is dull, and the compiler verifies every name in it.

The setters have to go through the properties, not straight to the fields. Each property stores and raises PropertyChanged only when the value differs, and it raises its own name. By assigning BicycleFactor15 inside SetBicycleFactor, a write by number gives listeners the same event as a direct write, with the name "BicycleFactor15", and writing an equal value remains silent. KnotenVersion subscribes to that event on its defaults object, so a write that bypassed it would go unnoticed there.

Take an instance whose BicycleFactor15 is 1.2m. Today a caller holding 15 can get 1.2m only by choosing the property itself; afterwards GetBicycleFactor( 15 ) returns 1.2m. Calling SetBicycleFactor( 15, 1.4m ) stores 1.4m and raises one event for BicycleFactor15, and repeating the same call raises nothing.

A number with no factor, such as 20, needs a deliberate answer. Returning 0 would look like a genuine factor, because 0 is also what an unassigned decimal holds, and picking the nearest neighbour or interpolating between 15 and 30 would invent a rule that nothing here supports. I throw ArgumentOutOfRangeException carrying the parameter name and the offending number. In the setters the throw happens before any property is touched, so nothing is stored and no event fires.

With the lookup in place, CopyInto can use it for the factors instead of listing all eighteen again. That means the list, the getters and the setters are exercised by every copy, so they cannot quietly drift apart from the copying. If somebody extends FactorSuffixes and forgets a case, the next copy throws, which is much easier to notice than a target that keeps an old value. The opposite slip, a new property whose number never reaches the list, would still leave the target's value untouched, so the comment there has to say that.

The order of notifications matters in that method. The present assignments go through all bicycle factors, then all vehicle factors, then all pedestrian factors, each in ascending number. A single loop touching three groups per number would be shorter but would interleave the events, so a listener would hear VehiclesFactor1 before BicycleFactor5. Three loops over the ascending list reproduce the present sequence exactly, and the single coefficients before them keep their explicit assignments.

As a check on copying, suppose the source has VehiclesFactor30 at 2.5m, the target has 0 there, and all other factors agree. The present assignment of VehiclesFactor30 reaches the target's setter and raises one event with that name; the other seventeen assignments find equal values. In the loops, the vehicle pass at 30 reads 2.5m from the source and assigns it through the same target property, so the target ends with the same value and the same single event.

Very little else has to move. The list type needs System.Collections.Generic, and the description at the top of the source should mention access by number beside the eighteen factors. Wrapping the numbers with Array.AsReadOnly matters because the list is public and static: a bare array could be altered by any caller, and that would change what every later copy carries across.

Tests should give all eighteen properties distinct values and check that each getter returns the matching one for every entry of FactorSuffixes, since distinct values expose a crossed case at once. They should do the same for the setters, including the event name raised, and confirm that 20 throws from both methods of a group without changing anything. One more should copy into a subscribed target whose factors all differ and assert the full order of factor events, which pins down the part of CopyInto that a later simplification could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Holds one named set of default parameter values for an intersection: eight single coefficients
  * and eighteen factors, six each for bicycles, vehicles and pedestrians, suffixed 1, 5, 10, 15, 30
- * and 60. Every property follows one pattern: the setter compares the new value with the stored
+ * and 60. The factors can also be read and written by that number, through one getter and one
+ * setter per group. Every property follows one pattern: the setter compares the new value with the stored
  * one and, only when they differ, stores it and raises PropertyChanged with the property's name.
  * Copy creates an instance carrying the new id, then CopyInto pushes every value across through
  * the target's setters, so the target raises events only for values that actually change. The
@@ -9,6 +10,7 @@
  * restored and must attach again after deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Telririo.Annotations;
@@ -62,6 +64,13 @@
         private decimal _pedestriansFactor60;
 
         /// <summary>
+        /// The numbers the factor property names end in, ascending; the getters and setters that
+        /// take a suffix accept exactly these. Static, so it is not part of the serialized data.
+        /// </summary>
+        public static readonly IReadOnlyList<int> FactorSuffixes =
+            Array.AsReadOnly( new[] { 1, 5, 10, 15, 30, 60 } );
+
+        /// <summary>
         /// Instantiates a new <see cref="DefaultsHbs2015Intersection" /> instance.
         /// </summary>
         public DefaultsHbs2015Intersection()
@@ -348,6 +357,40 @@
         }
 
         /// <summary>
+        /// Reads the bicycle factor with the given suffix, one of <see cref="FactorSuffixes" />.
+        /// </summary>
+        public decimal GetBicycleFactor( int suffix )
+        {
+            switch (suffix)
+            {
+                case 1: return BicycleFactor1;
+                case 5: return BicycleFactor5;
+                case 10: return BicycleFactor10;
+                case 15: return BicycleFactor15;
+                case 30: return BicycleFactor30;
+                case 60: return BicycleFactor60;
+                default: throw new ArgumentOutOfRangeException( nameof( suffix ), suffix, "Unknown factor suffix." );
+            }
+        }
+
+        /// <summary>
+        /// Writes the bicycle factor with the given suffix through its property, events included.
+        /// </summary>
+        public void SetBicycleFactor( int suffix, decimal value )
+        {
+            switch (suffix)
+            {
+                case 1: BicycleFactor1 = value; break;
+                case 5: BicycleFactor5 = value; break;
+                case 10: BicycleFactor10 = value; break;
+                case 15: BicycleFactor15 = value; break;
+                case 30: BicycleFactor30 = value; break;
+                case 60: BicycleFactor60 = value; break;
+                default: throw new ArgumentOutOfRangeException( nameof( suffix ), suffix, "Unknown factor suffix." );
+            }
+        }
+
+        /// <summary>
         /// Vehicle factors repeat the bicycle pattern exactly; each setter raises its own literal
         /// name, which must stay in step with the property name.
         /// </summary>
@@ -442,6 +485,40 @@
         }
 
         /// <summary>
+        /// Reads the vehicle factor with the given suffix, one of <see cref="FactorSuffixes" />.
+        /// </summary>
+        public decimal GetVehiclesFactor( int suffix )
+        {
+            switch (suffix)
+            {
+                case 1: return VehiclesFactor1;
+                case 5: return VehiclesFactor5;
+                case 10: return VehiclesFactor10;
+                case 15: return VehiclesFactor15;
+                case 30: return VehiclesFactor30;
+                case 60: return VehiclesFactor60;
+                default: throw new ArgumentOutOfRangeException( nameof( suffix ), suffix, "Unknown factor suffix." );
+            }
+        }
+
+        /// <summary>
+        /// Writes the vehicle factor with the given suffix through its property, events included.
+        /// </summary>
+        public void SetVehiclesFactor( int suffix, decimal value )
+        {
+            switch (suffix)
+            {
+                case 1: VehiclesFactor1 = value; break;
+                case 5: VehiclesFactor5 = value; break;
+                case 10: VehiclesFactor10 = value; break;
+                case 15: VehiclesFactor15 = value; break;
+                case 30: VehiclesFactor30 = value; break;
+                case 60: VehiclesFactor60 = value; break;
+                default: throw new ArgumentOutOfRangeException( nameof( suffix ), suffix, "Unknown factor suffix." );
+            }
+        }
+
+        /// <summary>
         /// Pedestrian factors use the same guard-then-notify pattern; without the guard, every
         /// CopyInto would raise events on the target even when nothing changed.
         /// </summary>
@@ -532,6 +609,40 @@
 
                 _pedestriansFactor60 = value;
                 OnPropertyChanged( "PedestriansFactor60" );
+            }
+        }
+
+        /// <summary>
+        /// Reads the pedestrian factor with the given suffix, one of <see cref="FactorSuffixes" />.
+        /// </summary>
+        public decimal GetPedestriansFactor( int suffix )
+        {
+            switch (suffix)
+            {
+                case 1: return PedestriansFactor1;
+                case 5: return PedestriansFactor5;
+                case 10: return PedestriansFactor10;
+                case 15: return PedestriansFactor15;
+                case 30: return PedestriansFactor30;
+                case 60: return PedestriansFactor60;
+                default: throw new ArgumentOutOfRangeException( nameof( suffix ), suffix, "Unknown factor suffix." );
+            }
+        }
+
+        /// <summary>
+        /// Writes the pedestrian factor with the given suffix through its property, events included.
+        /// </summary>
+        public void SetPedestriansFactor( int suffix, decimal value )
+        {
+            switch (suffix)
+            {
+                case 1: PedestriansFactor1 = value; break;
+                case 5: PedestriansFactor5 = value; break;
+                case 10: PedestriansFactor10 = value; break;
+                case 15: PedestriansFactor15 = value; break;
+                case 30: PedestriansFactor30 = value; break;
+                case 60: PedestriansFactor60 = value; break;
+                default: throw new ArgumentOutOfRangeException( nameof( suffix ), suffix, "Unknown factor suffix." );
             }
         }
 
@@ -573,26 +684,20 @@
             copyTarget.t_B = t_B;
             copyTarget.S = S;
             copyTarget.L_SV = L_SV;
-            // All eighteen factors are copied here; a factor added to the class but not listed
-            // would keep the target's old value.
-            copyTarget.BicycleFactor1 = BicycleFactor1;
-            copyTarget.BicycleFactor5 = BicycleFactor5;
-            copyTarget.BicycleFactor10 = BicycleFactor10;
-            copyTarget.BicycleFactor15 = BicycleFactor15;
-            copyTarget.BicycleFactor30 = BicycleFactor30;
-            copyTarget.BicycleFactor60 = BicycleFactor60;
-            copyTarget.VehiclesFactor1 = VehiclesFactor1;
-            copyTarget.VehiclesFactor5 = VehiclesFactor5;
-            copyTarget.VehiclesFactor10 = VehiclesFactor10;
-            copyTarget.VehiclesFactor15 = VehiclesFactor15;
-            copyTarget.VehiclesFactor30 = VehiclesFactor30;
-            copyTarget.VehiclesFactor60 = VehiclesFactor60;
-            copyTarget.PedestriansFactor1 = PedestriansFactor1;
-            copyTarget.PedestriansFactor5 = PedestriansFactor5;
-            copyTarget.PedestriansFactor10 = PedestriansFactor10;
-            copyTarget.PedestriansFactor15 = PedestriansFactor15;
-            copyTarget.PedestriansFactor30 = PedestriansFactor30;
-            copyTarget.PedestriansFactor60 = PedestriansFactor60;
+            // All eighteen factors are copied here. One loop per group keeps the events in group
+            // order; a factor whose suffix is not in FactorSuffixes would keep the target's old value.
+            foreach (int suffix in FactorSuffixes)
+            {
+                copyTarget.SetBicycleFactor( suffix, GetBicycleFactor( suffix ) );
+            }
+            foreach (int suffix in FactorSuffixes)
+            {
+                copyTarget.SetVehiclesFactor( suffix, GetVehiclesFactor( suffix ) );
+            }
+            foreach (int suffix in FactorSuffixes)
+            {
+                copyTarget.SetPedestriansFactor( suffix, GetPedestriansFactor( suffix ) );
+            }
         }
 
         /// <summary>
